When the third sub-result of TD_1_11_24 is graded, its description says nothing about the control-error run behind it. An operator cannot see how many control error packets were graded, how large the error got or where it settled. A run that never settles gets only a fixed sentence, and an empty run passes without comment. Please have the description of that sub-result summarise the run in all three situations, with the values and packet positions needed to find it in the capture. Verdicts, the existing texts and the choice of graded packets must stay as they are.

The third sub-result rests on one packet: the first CE_3 packet in the power transfer phase whose decoded control error lies between -3 and 3 inclusive. Once that packet is found, a list of CE packets goes to Verify_All_CE_Response together with TestRes3. If no packet qualifies, TestRes3 becomes Error with a fixed sentence. In neither branch does this method itself record which values it looked at.

That is awkward because the method already holds everything an operator would want. The chosen packet has an index and a value, the hold-off packet has an index, and the list of CE packets is at hand. All of it is dropped once the check is over, so understanding a result means opening the capture and repeating the search by eye.

The failing branch has a further wrinkle. Its sentence speaks of "+ or - 1 value", while the condition accepts anything from -3 to 3. I leave that sentence as it stands, because something downstream may match on it and the request keeps existing texts. The new text beside it states the limit that is really applied, so a reader is no longer left with only the misleading number.

There is also a quiet case. The search for the settled packet looks only at the message type and the value, not at whether the packet comes after the hold-off packet, whose index is the lower bound of the CE window. If the first settled packet sits at or before the hold-off, the window has nothing in it and Verify_All_CE_Response receives an empty list. Nothing in this branch points that out today.

I want the summary to live in the description of TestRes3 and not in a fourth sub-result. A new sub-result would change the shape of the report and would need a verdict of its own, although this is information and not a check. The description is where the failing branch already speaks to the operator, so the run's figures belong next to it.

I also keep the empty window from becoming an Error. That is tempting, since nothing was checked, but it would turn a diagnostic improvement into a change of grading. Naming both packet positions lets an operator judge the capture, and a stricter verdict can be decided separately.

The summary needs the same limit as the search, so I put the 3 into one constant, CeSettledLimit, and let a small predicate, IsSettledControlError, apply it. The predicate keeps both bounds inclusive: a value of 3 or -3 still qualifies and 4 or -4 still does not. The message type test stays in the search itself, ahead of the predicate, so the control error is still read only from CE_3 packets. Without the shared constant, the text and the condition could drift apart, which is just what the existing sentence shows.

For a settled run I report the number of packets, the first and last positions, the first value, the value of largest magnitude, the settled value, and how many steps moved away from zero. The last figure separates a smooth approach from a receiver that hunts around its target. A step counts only when the magnitude grows, so a change of sign at equal size does not count.

Take control errors of 10, -5 and -2 at positions 31, 32 and 33, with the hold-off at 30. Under the present lines the packet carrying -2 is chosen and TestRes3 receives only what Verify_All_CE_Response writes. Under the new lines the same packet is chosen, and the description also gets "CE run: 3 packets from 31 to 33, first 10, peak 10, settled at -2, 0 steps away from zero". With 8, 12, -9 and 3, the peak becomes 12 and one step away from zero is counted.

Now take a run that never settles, with 9, -6, 4 and 7 at positions 31 to 34. Today the result is Error with the fixed sentence. Afterwards it is still Error with that sentence, followed by "CE run: 4 packets, none within + or - 3, closest 4 at 33, last 7". The closest value tells the operator whether the run nearly made it, and the last one shows whether it was still heading the right way. If the phase holds no CE_3 packet at all, the text says so and reports no numbers.

The unsettled summary covers every CE_3 packet of the phase, not only those after the hold-off. That matches the search, which also looks at the whole phase, so "none within" is a true statement about exactly the packets that were tried. The settled summary instead describes the list handed to Verify_All_CE_Response, because those are the packets being graded.

The summaries read only the CE element of CE_3 packets, which the search reads as well, so I do not expect them to bring a new way to fail. I convert the decoded value with Convert.ToDouble so that the magnitude arithmetic does not depend on its exact numeric type. For the ordinary whole values the printed text stays plain, such as -2.

One thing still has to be checked outside this method. I pass -1 as the second argument of UpdateTestDesc, which probably adds to the description and does not replace it. For that reason the summary comes after Verify_All_CE_Response and after the fixed sentence, so the established text stays first. If that form turned out to replace text, the two strings would have to be joined in one call.

A test should pin the boundary values first: 3 and -3 settle, 4 and -4 do not. It should then cover a settled run with a rise in the middle, a run that never settles, a phase without CE_3 packets, and a settled packet positioned before the hold-off. In each case it should compare the verdict with the current one as well as the text, since an unchanged verdict is half of the request. The comments on the hold-off packet and on the method are brought along, because the hold-off position now also appears in the report.

@@ -7,6 +7,8 @@
  * holding a hold-off packet, and the control-error run in the power transfer phase. The EPT/RST
  * and re-ping timing checks are not part of this case. The ID and XID lookups in the first phase
  * pass expected values 2 and 254, and the second restricted phase is keyed on the hold-off packet.
+ * The description of the third sub-result also summarises the control-error run: its packets, its
+ * values and whether it settled. The summary is information only and never changes a verdict.
  */
 using AppFrameWork;
 using TelroTra;
@@ -31,6 +33,11 @@
         /// index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// A control error counts as settled from minus this value up to this value, both
+        /// included. The search for the settled packet and the run summary share it.
+        /// </summary>
+        private const int CeSettledLimit = 3;
         #endregion
 
         #region iTestCasePublicVariables
@@ -138,7 +145,8 @@
         /// <summary>
         /// Each lookup starts from a phase index found earlier, so the capture must contain these
         /// phases in order. An exception ends the walk and is logged, while sub-results already
-        /// added stay on testobj.
+        /// added stay on testobj. When the power transfer phase is found, the description of the
+        /// third sub-result also carries a summary of the control-error run, settled or not.
         /// </summary>
         public Boolean ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -199,7 +207,9 @@
                                                 ObjComm.obj_MPPhelper.Verify_MPP_ExtendedIdentificationPacket(TestRes2, XIDPkt2, 254, 1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
                                                 TestRes2.UpdateTestResult(TestResult.PASS);
                                                 // The iMsgInd of this hold-off packet is the lower
-                                                // bound of the CE window used at 473.
+                                                // bound of the CE window graded below. The
+                                                // description of TestRes3 names it when the settled
+                                                // CE packet does not follow it.
                                                 QIMsg PowerControlHoldoff_1 = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(MPP_PT_phase, MsgType.Power_Control_Hold_off_6, 1);
                                                 if (PowerControlHoldoff_1 != null)
                                                 {
@@ -222,7 +232,7 @@
                                                         // error lies between -3 and 3 inclusive. For
                                                         // example, with values 10, -5, -2, the packet
                                                         // carrying -2 is chosen.
-                                                        QIMsg LastCEV_Packet = PT_AckPhase.qIMsgs.Find(x => x.msgType == MsgType.CE_3 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.CE).DecodedVal <= 3 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.CE).DecodedVal >= -3);
+                                                        QIMsg LastCEV_Packet = PT_AckPhase.qIMsgs.Find(x => x.msgType == MsgType.CE_3 && IsSettledControlError(x));
                                                         if (LastCEV_Packet != null)
                                                         {
                                                             // The window covers CE_3 packets strictly after the
@@ -236,12 +246,18 @@
                                                                 // Verify_All_CE_Response writes its checks of these
                                                                 // packets into TestRes3.
                                                                 ObjComm.obj_MPPhelper.Verify_All_CE_Response(PT_AckPhase.qIMsgs, listofCEPackets, TestRes3);
+                                                                // The summary follows the checks, so their text
+                                                                // comes first in the description.
+                                                                DescribeSettledRun(TestRes3, listofCEPackets, PowerControlHoldoff_1, LastCEV_Packet);
                                                             }
                                                         }
                                                         else
                                                         {
                                                             TestRes3.UpdateTestResult(TestResult.Error);
                                                             TestRes3.UpdateTestDesc("CEV ezxecution not up to + or - 1 value");
+                                                            // The search above tried every CE_3 packet of the
+                                                            // phase, so the summary covers all of them too.
+                                                            DescribeUnsettledRun(TestRes3, PT_AckPhase.qIMsgs.FindAll(x => x.msgType == MsgType.CE_3));
                                                         }
                                                     }
                                                     else
@@ -330,5 +346,87 @@
             return status;
         }
         #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Reads the decoded control error. The packet has to be a CE_3 packet.
+        /// </summary>
+        private static double GetControlError(QIMsg cePacket)
+        {
+            return Convert.ToDouble(cePacket.iMsgElements.GetMsgElement(MsgDecodedEnum.CE).DecodedVal);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. For example, 3 and -3 are settled while 4 and -4 are not.
+        /// </summary>
+        private static Boolean IsSettledControlError(QIMsg cePacket)
+        {
+            double controlError = GetControlError(cePacket);
+            return controlError <= CeSettledLimit && controlError >= -CeSettledLimit;
+        }
+
+        /// <summary>
+        /// Summarises the graded run in the description and leaves the verdict alone. The list
+        /// holds the CE_3 packets after the hold-off packet, up to and including the settled one,
+        /// so it is empty when the settled packet does not follow the hold-off packet.
+        /// </summary>
+        private static void DescribeSettledRun(QITestResult result, List<QIMsg> cePackets, QIMsg holdOffPacket, QIMsg settledPacket)
+        {
+            if (cePackets.Count == 0)
+            {
+                result.UpdateTestDesc(" CE run: empty, the settled CE packet at " + settledPacket.iMsgInd
+                    + " does not follow the hold-off packet at " + holdOffPacket.iMsgInd, -1);
+                return;
+            }
+
+            double firstValue = GetControlError(cePackets[0]);
+            double peakValue = firstValue;
+            double previousValue = firstValue;
+            int stepsAway = 0;
+            foreach (QIMsg cePacket in cePackets)
+            {
+                double controlError = GetControlError(cePacket);
+                // The peak keeps its sign, only the comparison uses the magnitude.
+                if (Math.Abs(controlError) > Math.Abs(peakValue))
+                    peakValue = controlError;
+                // A change of sign at equal magnitude is not a step away from zero.
+                if (Math.Abs(controlError) > Math.Abs(previousValue))
+                    stepsAway++;
+                previousValue = controlError;
+            }
+
+            result.UpdateTestDesc(" CE run: " + cePackets.Count + " packets from " + cePackets[0].iMsgInd
+                + " to " + cePackets[cePackets.Count - 1].iMsgInd
+                + ", first " + firstValue
+                + ", peak " + peakValue
+                + ", settled at " + GetControlError(settledPacket)
+                + ", " + stepsAway + " steps away from zero", -1);
+        }
+
+        /// <summary>
+        /// Summarises a run in which no packet settled. It names the packet that came closest to
+        /// zero and the last value, and leaves the verdict alone.
+        /// </summary>
+        private static void DescribeUnsettledRun(QITestResult result, List<QIMsg> cePackets)
+        {
+            if (cePackets.Count == 0)
+            {
+                result.UpdateTestDesc(" CE run: no CE packet in the power transfer phase", -1);
+                return;
+            }
+
+            QIMsg closestPacket = cePackets[0];
+            foreach (QIMsg cePacket in cePackets)
+            {
+                // The earliest packet wins when two are equally close.
+                if (Math.Abs(GetControlError(cePacket)) < Math.Abs(GetControlError(closestPacket)))
+                    closestPacket = cePacket;
+            }
+
+            result.UpdateTestDesc(" CE run: " + cePackets.Count + " packets, none within + or - " + CeSettledLimit
+                + ", closest " + GetControlError(closestPacket) + " at " + closestPacket.iMsgInd
+                + ", last " + GetControlError(cePackets[cePackets.Count - 1]), -1);
+        }
+        #endregion
     }
 }
